Sorting the reserves list leaves many rows in no particular order. When sorted by status, all closed reserves count as equal, so their tables appear jumbled. When sorted by table, reserves at the same table are left in whatever order they happened to arrive, whatever their status. Staff scanning a long list need a predictable order inside each group. Rows tied on status should follow their tables, and rows tied on tables should follow their status ordering. Rows that already sort differently must keep their relative order, and empty rows must still come first.

The two public comparisons each answer a single question. CompareTables turns the table list of each reserve into a string and compares the two strings. CompareReserveStatuses compares Status first and then goes to a key that depends on that status. When the keys a comparison knows about are equal, it reports the rows as equal and has nothing more to say about them.

The clearest gap is the closed branch. Its comment says that closed reserves have no further sort key and stay equal, and the code returns 0 there. Closed reserves probably pile up over a shift, so the biggest group in a status sort is also the one with no inner order. What the user sees inside that group then depends on the input order and on the sort algorithm used by the caller, which probably is the grid bound to this screen.

The table comparison has the same gap from the other side. Two reserves at one table, say one new and one closed, give identical table strings and compare as equal. Reserves with no table assigned yet probably all convert to the same string too, so they form another unordered block. In both cases the rows carry a status that would separate them usefully, and the comparison ignores it.

The two orderings complement each other, so the natural tie-breaker for each is the key set of the other. A status sort then lists tables in order inside each group, and a table sort lists the reserves of one table in status order. No new data is needed from IReserveModel, and both rules are already written in this class. I prefer that to inventing another key, because I would have to guess at what the model offers and at what the staff would expect from it.

The one trap is recursion. If CompareTables called CompareReserveStatuses on a tie and the latter called CompareTables back, two rows equal on everything would loop until the stack ran out. So I separate the raw key comparisons from the public methods. CompareTableKeys looks at tables only, CompareStatusKeys looks at status and its secondary key only, and neither calls the other. The public methods are the only place where the two are chained.

I could patch only the closed branch, returning a table comparison there in place of 0. That would be shorter, but it would leave new rows with the same TimeStatus, and other rows with the same cancel cause, exactly as unordered as before. Applying the fallback after the whole status comparison covers all three cases with one rule. The closed branch therefore keeps returning 0, and only its comment changes, since the tie is now settled by the calling method and no longer final.

Take two closed reserves at tables that convert to "3" and "12". Today CompareReserveStatuses finds the statuses equal, enters the closed branch and returns 0. With the new lines CompareStatusKeys still gives 0, and the method then returns what CompareTableKeys says about "3" and "12". The strings go through the alphanumeric comparer, so table 3 should come before table 12 and the result should be negative.

Now take a new and a closed reserve that both convert to "5", sorted by table. Today the two strings match and the rows count as equal. With the new lines CompareTableKeys gives 0 and CompareStatusKeys decides, so the result has the sign of comparing New with Closed. Which one comes first follows from the order of the ReserveStatus values, the same order the status sort already uses, so the two sorts cannot disagree on it.

Rows that differ today are not affected. In both public methods the original key comparison runs first, and any result other than 0 is returned at once. The fallback only replaces a 0. The null handling stays ahead of all of this, so an empty row still sorts before any reserve, and the key helpers only ever receive two real reserves. I state that in their parameter descriptions, because they dereference both arguments without checking.

Chaining keys this way also keeps the ordering consistent for a sort routine. Each public method is a plain first-key, then-second-key comparison, so swapping the arguments flips the sign as long as the underlying comparisons behave that way. Two different reserves that match on tables, status and the secondary key still return 0, which is honest, as nothing in these keys tells them apart. If the caller reverses the result for a descending sort, the inner order reverses as well; that is a visible effect, but a coherent one.

A caller could in principle treat a result of 0 as meaning the same status or the same table. That seems unlikely for functions whose purpose is sorting rows, but it is worth a quick check of the call sites. The names, parameters and return type of both public methods stay as they are, so nothing that binds to them has to change. The extra cost is one more key comparison on ties only, which should not matter for a list of this kind.

A test should pin down four things. Two closed reserves at different tables must not compare as 0 by status, and their sign must match the table comparison. Two reserves with the same tables and different statuses must follow the status order when compared by table. Rows that differ on the main key must give the same sign whatever their other key says. Finally, two distinct reserves equal on every key must return 0 from both methods, which also proves that the fallbacks do not call each other in a circle.

@@ -2,7 +2,9 @@
  * Code-behind for the reserves screen: the constructor loads the XAML content, and two static
  * comparison functions order reserve rows, one by table and one by status. Both take untyped
  * objects and cast them to IReserveModel, so any non-reserve value counts as null. Two nulls or
- * the same instance compare equal, and a null row sorts before any reserve.
+ * the same instance compare equal, and a null row sorts before any reserve. Each of them settles
+ * its ties with the keys of the other one; the keys themselves are compared by two private
+ * helpers, which never call each other.
  */
 namespace IxteMex.Views
 {
@@ -35,6 +37,7 @@
         }
 
         // Cравнивает столики строк таблицы резервов для их сортировки
+        // Rows with equal tables are ordered by status, as in CompareReserveStatuses.
         public static int CompareTables(object obj1, object obj2)
         {
             // A failed cast yields null here instead of throwing, which the null checks below rely
@@ -57,6 +60,28 @@
                 return -1;
             }
 
+            var result = CompareTableKeys(rowData1, rowData2);
+
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // The tables do not tell the reserves apart, so their statuses decide.
+            return CompareStatusKeys(rowData1, rowData2);
+        }
+
+        /// <summary>
+        /// Compares two reserves by their tables only.
+        /// </summary>
+        /// <param name="rowData1">First reserve, never null.</param>
+        /// <param name="rowData2">Second reserve, never null.</param>
+        /// <returns>
+        /// A negative number, zero or a positive number when the tables of the first reserve sort
+        /// before, together with or after those of the second one.
+        /// </returns>
+        private static int CompareTableKeys(IReserveModel rowData1, IReserveModel rowData2)
+        {
             // Each row's table list becomes one string through the converter, and the two strings
             // are compared with the alphanumeric comparer using the current UI culture.
             var table1 = TableListToStringConverter.Convert(rowData1.Tables);
@@ -66,6 +91,7 @@
         }
 
         // Cравнивает статусы строк таблицы резервов для их сортировки
+        // Rows with equal status keys are ordered by their tables, as in CompareTables.
         public static int CompareReserveStatuses(object obj1, object obj2)
         {
             var rowData1 = obj1 as IReserveModel;
@@ -86,6 +112,29 @@
                 return -1;
             }
 
+            var result = CompareStatusKeys(rowData1, rowData2);
+
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // The status keys do not tell the reserves apart, so their tables decide.
+            return CompareTableKeys(rowData1, rowData2);
+        }
+
+        /// <summary>
+        /// Compares two reserves by status and then by the secondary key of that status:
+        /// TimeStatus for New, none for Closed, the cancel cause for all others.
+        /// </summary>
+        /// <param name="rowData1">First reserve, never null.</param>
+        /// <param name="rowData2">Second reserve, never null.</param>
+        /// <returns>
+        /// A negative number, zero or a positive number when the status keys of the first reserve
+        /// sort before, together with or after those of the second one.
+        /// </returns>
+        private static int CompareStatusKeys(IReserveModel rowData1, IReserveModel rowData2)
+        {
             // Status is the primary key, and rows only reach the tie-breakers below when their
             // statuses match.
             var result = rowData1.Status.CompareTo(rowData2.Status);
@@ -103,7 +152,8 @@
             }
             else if (rowData1.Status == ReserveStatus.Closed)
             {
-                // Closed reserves have no further sort key and stay equal.
+                // Closed reserves have no secondary status key, so they are equal here and the
+                // calling method settles the tie.
                 return 0;
             }
             else
